Once a report component has a state, it counts as explicitly set for good, so a composite never assigns it one again. Callers that reuse components need a way to withdraw a state, returning the component to how it was before any state was given.

The State setter stores the value in m_state and always sets m_isStateSet to true, and IsStateSet only reports that flag. ReportComposite gives a state only to items whose IsStateSet is false, and it does so through the same State setter. A state assigned by a composite therefore looks exactly like one chosen by the caller. When the same components are generated a second time, the composite leaves them all alone, even if the caller has changed a sibling's state in between.

I add a public ResetState method that sets m_state to ReportObjectStateEditable and clears m_isStateSet. Assigning ReportObjectStateEditable through State does not help, because the setter marks that value as explicit too. A setter on IsStateSet would also allow true without any state having been chosen, and false would leave the old value in m_state. Distinguishing composite-assigned states from the caller's own inside the setter is not possible either, since both arrive by the same route.

Take a component whose State was set to ReportObjectStateLocked, so IsStateSet is true. Today the closest a caller gets is assigning ReportObjectStateEditable, after which State reads ReportObjectStateEditable but IsStateSet is still true. With ResetState, State reads ReportObjectStateEditable and IsStateSet is false, so the next composite pass may assign a state again. Calling it on a component that never had a state gives the same two values and does no harm.

ResetState does not touch an xml node that is already built, just as the State setter does not. A STATE attribute already written there stays until the report is generated again, and the method's remarks say so. The comment in the setter claims that a composite no longer overrides the state, so it now names ResetState as the way out. A test should pin down both property values after a reset, and that a reset child receives a state from its composite on the next generation.

@@ -69,7 +69,7 @@
 			set 
 			{
 				// Setting a state marks it explicit, so the automatic state pass of a composite no
-				// longer overrides it.
+				// longer overrides it until ResetState is called.
 				m_state = (EReportObjectState)value;
 				m_isStateSet = true;
 			}
@@ -79,6 +79,19 @@
 		public bool IsStateSet
 		{
 			get { return (m_isStateSet); }
+		}
+
+		/// <summary>Withdraws the state, as if the property 'State' had never been set.</summary>
+		/// <remarks>
+		/// Applies to a state set by the caller as well as to one assigned by a composite. An xml
+		/// node that is already built keeps its STATE attribute until the report is generated again.
+		/// </remarks>
+		public void ResetState()
+		{
+			// Clearing the flag as well as the value lets the automatic state pass of a composite
+			// assign a state to this component again.
+			m_state = EReportObjectState.ReportObjectStateEditable;
+			m_isStateSet = false;
 		}
 
 		/// <summary>Creates the xml node representing a component's state.</summary>
